The mail record DataSet only carries rows. Any screen that shows a mail list has to work out for itself which mails fall in a period, what order they come in, how large they are together and how many carry attachments, and one empty size cell is enough to make a plain cast fail. We want the data class to answer these questions itself: mails within a time range, newest first, optionally for one mail position, plus the total size and attachment count of a set of mails. Empty cells must not break it, and the existing table and columns stay as they are.

The class today is a schema and nothing more. BuildDataTables creates the SCOMM_TABLE table, adds its columns and hands the table to the DataSet, and its summary leaves the rest to whoever reads the rows: no key or constraint is defined, every column allows nulls, and readers must check for DBNull before casting. That is honest documentation, but it pushes the same small and easily forgotten job onto every consumer of a mail list.

The cost shows as soon as somebody wants a list with a footer. Take three rows: one with MailTime 2024-03-01 09:00 and MailSize 1200, one at 2024-03-01 23:59:59.5 with no MailSize, and one at 2024-03-02 00:00 with MailSize 500. A caller who wants the total for the first of March has to filter by hand and then add up (int)row[MAILSIZE_FIELD]. On the second row that cast meets DBNull and throws an InvalidCastException, exactly as the comment warns. With the new members, FindMails for 2024-03-01 to 2024-03-02 returns the 23:59:59.5 row followed by the 09:00 row, and SumMailSize over those two gives 1200.

I put this on the data class because it already owns the column names and the knowledge of which columns are typed and nullable. Two other routes are tempting and I reject both. A computed column or a second summary table inside the DataSet would give callers totals through ordinary binding, but it would change the shape of what is serialized and what any data adapter sees, and that shape has to stay put. Default values such as 0 for MailSize would hide the cast problem, but they would also make an unknown size look like a known one.

For the selection I lean on DataTable.Select with a filter and a sort, not on a hand-written loop. Select skips deleted rows by default, evaluates a comparison against a null cell as no match, and sorts in the same call. So a mail without a MailTime drops out of every time range without a special branch. That is a real consequence for callers, so the summary of the method says it outright.

The range includes its start and excludes its end. With an inclusive end, a caller asking for consecutive days would see a mail stamped exactly midnight in both lists. In the example, the 2024-03-02 00:00 row belongs only to the range that starts on the second. An end that is not after the start simply matches nothing and gives an empty array, which suits a list better than an exception.

Dates inside a filter expression are the delicate part. The expression parser reads a literal between hash signs with the invariant culture, so the text has to be written with the invariant culture too; otherwise a server with another calendar or separator would produce a filter that fails or means another date. I therefore format through CultureInfo.InvariantCulture, which needs the System.Globalization import, and write year first so day and month cannot be swapped. Seven fractional digits keep the full precision of DateTime, so a bound such as 23:59:59.5 is not quietly cut to the whole second.

The position variant narrows the same range to one SMailPositionID. The value goes into a quoted literal, so any single quote in it is doubled; an id like a'b becomes 'a''b' and stays one literal. Passing null asks for mails that have no position, expressed as IS NULL, because an equality test against null would never match anything. String comparison follows the CaseSensitive setting of the table, which is false by default, so ids differing only in letter case count as the same. I accept that, since it is how every other Select on such a table behaves.

Newest first means MailTime descending, but several mails can easily share a timestamp. Without a tie-break, their order would rest on whatever the table happens to do, so SCommID descending comes second. The two sort columns live in one private constant next to the field names, which keeps both FindMails variants on the same order.

SumMailSize returns a long although MailSize is an Int32. Two mails of 1,500,000,000 bytes are each valid in the column, yet their sum of 3,000,000,000 exceeds what an int can hold. A null size counts as nothing. CountMailsWithAttachment treats a null IsHaveAttachment as no attachment and counts only cells that hold true. Both are static and take a DataRow array, so they work on the result of FindMails or on any other selection of these rows without running the query again. They do expect live rows: reading a deleted row still throws, as it does on any DataTable, and FindMails never returns one.

Nothing in the schema moves. BuildDataTables keeps its column order and types, and the new constant is private. The queries look the table up by SCOMM_TABLE on each call, so a DataSet restored from a stream should answer them just like a fresh one, provided the stream contains that table. The comments do need attention: the top comment and the class summary should mention the queries, and the advice about DBNull should say that the two totals already take care of it while direct casts still do not.

Tests should pin the three example rows first: order, count and the total of 1200. Beyond that I want a mail exactly on each bound, a row with no MailTime, a deleted row, two mails with equal times and different SCommID values, a position containing a quote, and a null position. One run under a culture with a different calendar guards the date formatting, a pair of 1,500,000,000 sizes guards the long total, and a mix of true, false and null guards the attachment count. A round trip through serialization before querying would confirm the restored case.

@@ -5,14 +5,18 @@
  * Most columns are strings. SCommID and MailSize are Int32, MailTime, ApproveTime and CreateTime
  * are DateTime, and IsHaveAttachment is Boolean, so values stored in those columns must convert to
  * those types.
+ * FindMails lists the mails of a time range, newest first, and SumMailSize and
+ * CountMailsWithAttachment total a set of mail rows. They only read the table and leave its
+ * columns and rows unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.CMS.Common.Data {
     /// <summary>
-    /// SCommData
+    /// SCommData: the mail record table and the queries a mail list needs on it.
     /// </summary>
     [Serializable(), System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class SCommData : DataSet {
@@ -49,6 +53,10 @@
         /// SCustomerNoticeData.MEMO_FIELD.
         /// </summary>
         public const string MEMO_FIELD = "Memo";
+        /// <summary>
+        /// Order of every mail list. SCommID settles the order of mails with the same MailTime.
+        /// </summary>
+        private const string NEWEST_FIRST_SORT = MAILTIME_FIELD + " DESC, " + SCOMMID_FIELD + " DESC";
         #endregion
 
         #region Constructors
@@ -69,7 +77,8 @@
         /// <summary>
         /// No key or constraint is defined and every column allows nulls, so a row can hold DBNull
         /// in typed columns such as MailSize. Readers must check for DBNull before casting, since
-        /// (int)row[MAILSIZE_FIELD] throws on a null cell.
+        /// (int)row[MAILSIZE_FIELD] throws on a null cell. SumMailSize and
+        /// CountMailsWithAttachment already do this check.
         /// </summary>
         private void BuildDataTables() {
             // 邮件表
@@ -106,5 +115,64 @@
 
         }
 
+        #region Mail queries
+        /// <summary>
+        /// Returns the mails with startTime &lt;= MailTime &lt; endTime, newest first. Mails
+        /// without a MailTime and deleted rows are left out.
+        /// </summary>
+        public DataRow[] FindMails(DateTime startTime, DateTime endTime) {
+
+            return this.Tables[SCOMM_TABLE].Select(BuildTimeFilter(startTime, endTime), NEWEST_FIRST_SORT);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the mails of one SMailPositionID. A null positionID selects
+        /// the mails that have no position.
+        /// </summary>
+        public DataRow[] FindMails(string positionID, DateTime startTime, DateTime endTime) {
+            string filter = BuildTimeFilter(startTime, endTime);
+            if (positionID == null) {
+                filter += " AND " + SMAILPOSITIONID_FIELD + " IS NULL";
+            } else {
+                filter += " AND " + SMAILPOSITIONID_FIELD + " = '" + positionID.Replace("'", "''") + "'";
+            }
+            return this.Tables[SCOMM_TABLE].Select(filter, NEWEST_FIRST_SORT);
+        }
+
+        /// <summary>
+        /// Adds up MailSize. A null size counts as 0. The total is a long because the sum of
+        /// several Int32 sizes can exceed an Int32.
+        /// </summary>
+        public static long SumMailSize(DataRow[] mails) {
+            long total = 0;
+            foreach (DataRow mail in mails) {
+                if (!mail.IsNull(MAILSIZE_FIELD)) {
+                    total += (int)mail[MAILSIZE_FIELD];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the mails whose IsHaveAttachment is true. A null cell counts as no attachment.
+        /// </summary>
+        public static int CountMailsWithAttachment(DataRow[] mails) {
+            int count = 0;
+            foreach (DataRow mail in mails) {
+                if (!mail.IsNull(ISHAVEATTACHMENT_FIELD) && (bool)mail[ISHAVEATTACHMENT_FIELD]) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Filter expressions read #...# dates with the invariant culture, so write them with it.
+        private static string BuildTimeFilter(DateTime startTime, DateTime endTime) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} >= #{1:yyyy-MM-dd HH:mm:ss.fffffff}# AND {0} < #{2:yyyy-MM-dd HH:mm:ss.fffffff}#",
+                MAILTIME_FIELD, startTime, endTime);
+        }
+        #endregion
+
     }
 }
